When a ban is refused because the customer already has a current ban, the error only says the user is already banned. Staff must look up the blacklist to learn more. The refusal should also state the day that ban started and its reason, where recorded.

The check before a ban selects the constant 1 for rows with the customer's key whose EndDate falls on 1900-01-01. That answers whether a current ban exists and nothing else, so the CustomerAlreadyBannedException can only repeat the key. The row that causes the refusal has a start date and a reason, and those are what someone needs to decide whether the existing ban already covers the case.

I let the same query return those two values instead of the constant. The filter stays as it is, so the same customers are refused. A second lookup on the refusal path would work too, but it costs another query for a row this one has already found. Searching the cached list is weaker, because the cache may be empty or behind the table. I keep the exception type and only extend its text, so code that catches it by type is unaffected; anything that compares the full message would probably need checking.

If more than one current row exists, the message needs a predictable choice, so I take the one with the highest Id and limit the result to one row. Reading the start through date() gives a plain yyyy-MM-dd day and spares me from depending on how the provider types the column. A null from either column converts to an empty string, and each part is left out when it has nothing to say. The key and the opening words of the message remain first.

For key C1 with a current ban started 2015-03-02 10:30 and reason "Unpaid invoices", the present text is "User <C1> is already banned." and the new one is "User <C1> is already banned since 2015-03-02. Reason: Unpaid invoices". With no usable start date and a blank reason, the text is exactly today's. A test should pin both of these, the case with only a start day, and the choice of the highest Id when two current rows exist.

@@ -78,7 +78,9 @@
 				string saleZoneAreaObjectId = customerBanned.SaleZoneAreaObjectId == null ? "-1" : customerBanned.SaleZoneAreaObjectId;
 				// Single quotes in the key are doubled before it is quoted. date(EndDate) drops
 				// the time part, so a row on that day at any hour counts as a current ban.
-				string query = "select 1 from customersblacklist where CustomerKeyId = '" + customerBanned.CustomerKeyId.Replace("'", "''") + "' AND date(EndDate) = date('1900-01-01')";
+				// The start day and reason of the newest such row go into the refusal message.
+				string query = "select date(StartDate) as StartDay, Reason from customersblacklist where CustomerKeyId = '" + customerBanned.CustomerKeyId.Replace("'", "''") + "' AND date(EndDate) = date('1900-01-01')"
+					+ " order by Id desc limit 1";
 				DataTable verifyResult = database.GetDataTable(query);
 
 				// A null table from a failed check counts as no rows, so the insert still goes
@@ -108,7 +110,21 @@
 				}
 				else
 				{
-					exception = new CustomerAlreadyBannedException("User <" + customerBanned.CustomerKeyId + "> is already banned.");
+					// A null column converts to an empty string, and empty details are left out.
+					DataRow currentBan = verifyResult.Rows[0];
+					string bannedSince = Convert.ToString(currentBan["StartDay"]);
+					string currentReason = Convert.ToString(currentBan["Reason"]).Trim();
+					string message = "User <" + customerBanned.CustomerKeyId + "> is already banned";
+					if (bannedSince != "")
+					{
+						message += " since " + bannedSince;
+					}
+					message += ".";
+					if (currentReason != "")
+					{
+						message += " Reason: " + currentReason;
+					}
+					exception = new CustomerAlreadyBannedException(message);
 				}
 			}
 			else
